The find-usages fold consults a procedure's header but passes over its body, even when the procedure has one. The statement handler likewise ignores both the statement and any variable declarations that come with it. Find usages should take procedure bodies into account, including their local variable declarations, because that is where most references live. Procedures without a body should behave as they do now.

The procedure handler receives `pbacc`, an optional folded body, next to the folded header. Today it reads `phacc.Result`, discards it and returns null, and its own comment says the body is not read. `inspectStatement` has the same gap one step further in: it is handed `vacc` and `sacc` and returns null without touching either. The body's tuple type holds optional variable declarations, a statement and positions, which are the same parts `inspectStatement` takes, so the two handlers are probably consecutive links in one chain. Mending only the first would carry the fold into the body and let it stop there.

Every value here is a `Unit`, so the returned value says nothing; what matters is which accumulators get consulted. I expect `Folded` to do its work when `Result` is read, which would explain why the header is read only to be discarded, but that still has to be checked. If the work is done before the handler runs, the extra reads are harmless and the coverage has to come from elsewhere. If it is done on access, the usage report, which builds its links from `FindUsages.findUsages`, may start to list more entries. That is the difference being asked for.

I read the parts in source order: header before body, and variable declarations before the statement. Any usages recorded along the way should then come out in the order a reader meets them. Each accumulator is read once per call, so the handlers themselves cause no repeated visits. I considered separate body-aware handlers beside the present ones, but whoever wires up the fold would then have to choose between two nearly identical callbacks, and the existing ones already receive everything they need. The signatures therefore stay as they are.

Both optional parameters are `FSharpOption` values, where None is a null reference, so a null comparison has to come before `Value`. Take a procedure with a header and `pbacc` as None: now the header is read and null comes back, and afterwards exactly the same happens. With `pbacc` as Some, the present lines still read only the header, while the new ones read the header and then return the body's `Result`. For `inspectStatement` with `vacc` as None, nothing is read now; afterwards `sacc.Result` is read and returned. With `vacc` as Some, the declarations are read first and the statement second.

A test should pin down which accumulators are consulted and in what order, since comparing return values proves nothing when all of them are unit. The cases worth having are a procedure with and without a body, and a statement with and without declarations. An end-to-end case with a reference inside a procedure body would also settle the question about `Folded`, and should check that the reference is listed once and not twice. How deep the fold goes below each accumulator depends on the handlers for those nodes. The two comments that describe the parts as unread become false, so they have to change too.

@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// vacc is optional, but because it is never read, a statement with or without variable
-    /// declarations returns the same null.
+    /// Reads the variable declarations, when there are any, and then forwards the statement's
+    /// Result, so both parts are consulted in source order.
     /// </summary>
     internal static Unit inspectStatement(
         NodePath ctx,
@@ -109,7 +109,13 @@
         Folded<Statement, Unit> sacc,
         ImmutableArray<Position> p)
     {
-        return null;
+        // None is a null reference, so a statement without declarations goes straight to sacc.
+        if (vacc != null)
+        {
+            _ = vacc.Value.Result;
+        }
+
+        return sacc.Result;
     }
 
     internal static Unit inspectTypeNameOpt(
@@ -158,10 +164,17 @@
         FSharpOption<Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, Unit>> pbacc,
         ImmutableArray<Position> p)
     {
-        // The header's Result is read and discarded, while the optional body pbacc is not read, so
-        // procedures with and without a body both return null.
+        // The header is always read, and read first, so that it is consulted ahead of the body.
         _ = phacc.Result;
-        return null;
+        if (pbacc == null)
+        {
+            // None is a null reference: without a body there is only the header to consult.
+            return null;
+        }
+
+        // The body carries the local variable declarations and the statement; its folded Result
+        // stands for both.
+        return pbacc.Value.Result;
     }
 
     internal static Unit inspectEventHeader(
